When a paragraph has open ratings, every option that is not accepted renders with the open template, including options nobody has rated. A style author cannot word those options differently or leave them out, so a list with one rating looks as if every option were under discussion.

Let a feedback type's style carry an optional `unratedContent` element, next to `acceptedContent` and `openContent`, for options that have no rating comments. An empty element should hide those options. It should work in the HTML and WordML output alike, and styles without the element must render exactly as they do today.

Both renderers make the same choice for each option. If some comment has ParagraphText equal to the option's name and status "A", the option takes the accepted template. Otherwise, if any comment in the whole list has status "O", it takes the open template. Otherwise the text stays empty and the option adds nothing.

The second test is where the gap comes from. It looks at every comment and not only at this option's, and the comment beside it says so: an option without comments still gets the open template when any comment is open. I do not read that as a mistake, because a style may well want the full list of choices shown while rating is going on. What is missing is a way for the style to tell a rated option from an unrated one.

Take three options whose names and titles are Good, Fair and Poor, an open template of `<li>{title}: open</li>`, and a single comment on Good with status "O". Today all three options fail the accepted test and pass the open test, so the list reads "Good: open", "Fair: open", "Poor: open". Two of those lines say something nobody rated.

With an `unratedContent` of `<li>{title}: no ratings</li>` in the style, Good still takes the open template, because a comment carries its name. Fair and Poor have no such comment, so they take the new one and the list reads "Good: open", "Fair: no ratings", "Poor: no ratings". If the element is present but empty, Fair and Poor contribute an empty string and only Good remains.

I could instead narrow the open test to the option's own comments, so that unrated options simply vanish. That is a smaller change, but it alters the output of every existing style and takes the full list away from anyone who relies on it. An optional element leaves the decision with the style author, and a style that lacks it keeps its present result.

That makes the difference between absent and empty matter. I carry absent as null and empty as an empty string. The selection uses the unrated template only when it is not null and otherwise falls through to the open one. Treating an empty element as missing would be the easy slip here, and it would take away the simplest way to hide unrated options.

Unrated has to mean that there are no comments at all under the option's name, whatever their status. If I asked only for the absence of open comments, an option whose sole comment has some status other than "A" or "O" would be announced as having no ratings although somebody did rate it. Such an option keeps the open template, as it does now, provided some comment in the list is open.

The new template stands in only where the open template would have been used. If Good has a comment with status "A" and nothing in the list is open, Fair renders as nothing today, and it still renders as nothing even when the style has `unratedContent`. I keep that order on purpose: once rating has settled, listing the choices nobody took would be a different feature. When an accepted comment and an open one sit side by side, an option without comments does get the unrated text, just as it gets the open text today.

The choice is written out twice, once per renderer, with only the variable names differing. Adding a third outcome to both copies invites them to drift, so I move it into SelectOptionTemplate, which takes the option, the comments and the three candidate texts. The explanation of the list-wide open test moves there too. It returns one of its template arguments or an empty string, so the placeholder handling that follows receives the same kind of text as before.

On the HTML side there are three possible styles, and a later one that is set replaces what an earlier one gave. The unrated template has to follow the same precedence, otherwise an `unratedContent` written as a span could end up inside a table. GetUnratedTemplate therefore settles on one style, ParagraphStyle before TableStyle before Style, and reads the element from that one alone. If ParagraphStyle is set without the element while Style has it, the answer is null and the open template applies.

The alternative is a fourth assignment in each style block, together with a reset in the blocks that replace earlier templates. That spreads one rule over several spots, and forgetting a reset gives exactly the leak described above. The price of the helper is that one style string is parsed a second time per rendering. Styles of this sort are probably short, so I accept that.

The step for Word downloads passes the HTML templates through RemoveExtraSpaces after all overrides, and the unrated template needs the same treatment or its spacing would differ from its neighbours. I guard that call, since the template is null for every style that exists today and I do not want to depend on how RemoveExtraSpaces copes with null. That still has to be checked if anyone wants to drop the guard.

For WordML, the accepted and open styles are the first child node of their elements, serialized without formatting, and ElementAt(0) throws when an element is absent. The new element must not be required in that way, so I look it up with FirstOrDefault and leave the style null when there is none. An element without a child node has a null FirstNode, which I turn into an empty string before anything calls ToString on it. The lookup uses Descendants without a namespace, like its two neighbours, so an author writes all three elements the same way. The selection never goes through feedbackTypeStyle_Backup, so I leave that copy alone.

Tests should pin the Good, Fair and Poor case in both outputs with the element absent, filled and empty, the absent case matching the present output exactly. Beyond that I want an option whose only comment is neither open nor accepted while another comment is open, a list with an accepted comment and nothing open, and a ParagraphStyle without the element over a Style that has it. One HTML case should run with isDownloadingWordDoc true and no `unratedContent`, since that is the path where a null template could slip through. The header comment and the summary of the WordML method speak of two option templates, so both need to mention the optional third.

@@ -3,9 +3,10 @@
  * paragraph's feedback type from the document's map file and lists the paragraph's rating comments
  * (type "R"). It decides whether more rating is allowed and renders the ratings as HTML or WordML.
  * Both renderers pick templates from the feedback type's style settings, then load options and
- * comments. For each option they choose an accepted or an open template and fill its
+ * comments. For each option they choose an accepted, an open or an unrated template and fill its
  * {[pre]field[post]} placeholders from the option and from comments whose ParagraphText equals the
- * option's name.
+ * option's name. The unrated template is optional (style element unratedContent); without it an
+ * option that has no comments is treated like any other option that is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,18 @@
                     feedbackOptionTextOpenTemplate = feedbackTypeParagrahStyle.Element("openContent").Value;
             }
             
+            // Null when the style in effect has no unratedContent element; options without comments
+            // then use the open template.
+            string feedbackOptionTextUnratedTemplate = GetUnratedTemplate(feedbackType);
+
             if (isDownloadingWordDoc)
             {
                 // Runs after all style overrides, so it applies to whichever templates won.
                 feedbackOptionTextOpenTemplate = RemoveExtraSpaces(feedbackOptionTextOpenTemplate);
                 feedbackOptionTextTemplate = RemoveExtraSpaces(feedbackOptionTextTemplate);
                 feedbackHeadingTextTemplate = RemoveExtraSpaces(feedbackHeadingTextTemplate);
+                if (feedbackOptionTextUnratedTemplate != null)
+                    feedbackOptionTextUnratedTemplate = RemoveExtraSpaces(feedbackOptionTextUnratedTemplate);
             }
 
             // GetFeedbackOptionList does not read loginContext, so null is passed.
@@ -175,20 +182,7 @@
             {
                 foreach (FeedbackOptionDTO feedbackOption in feedbackOptionDtos)
                 {
-                    string feedbackOptionText = string.Empty;
-                    // If accepted then set accepted feedback text
-                    if (commentDtos.Any(r => (r.ParagraphText == feedbackOption.Name) && (r.Status == "A")))
-                    {
-                        feedbackOptionText = feedbackOptionTextTemplate;
-                    }
-                    // if status is open then set open feedback text
-                    else if (commentDtos.Any(r => r.Status == "O"))
-                    {
-                        // This tests every comment in the list, not only this option's, so an
-                        // option without comments still gets the open template when any comment is
-                        // open; with neither, the text stays empty and adds nothing.
-                        feedbackOptionText = feedbackOptionTextOpenTemplate;
-                    }
+                    string feedbackOptionText = SelectOptionTemplate(feedbackOption, commentDtos, feedbackOptionTextTemplate, feedbackOptionTextOpenTemplate, feedbackOptionTextUnratedTemplate);
                     
                     // Group 2 is optional text before the field, group 3 the field name and group
                     // 5 optional text after it; none may hold a brace or a dot, and the name may
@@ -293,7 +287,8 @@
 
         /// <summary>
         /// Renders the same per-option output as WordML. The first acceptedContent and openContent
-        /// children of the style XML give the two option templates. The result is wrapped in a
+        /// children of the style XML give the two required option templates, and an optional
+        /// unratedContent gives the one for options without comments. The result is wrapped in a
         /// table or paragraph when the style root has tblPr or pPr.
         /// </summary>
         public override string GetWordMLOutput(ListCommentParamsDTO listCommentParamsDTO)
@@ -322,6 +317,18 @@
                 string acceptedOptionWordMLStyle = acceptedContentNodes.ElementAt(0).FirstNode.ToString(SaveOptions.DisableFormatting);
                 string openOptionWordMLStyle = openContentNodes.ElementAt(0).FirstNode.ToString(SaveOptions.DisableFormatting);
 
+                // unratedContent is optional. It stays null when the element is absent, so the open
+                // style is used, and is empty when the element has no child node, so options
+                // without comments add nothing.
+                string unratedOptionWordMLStyle = null;
+                XElement unratedContentNode = feedbackTypeStyle.Descendants("unratedContent").FirstOrDefault();
+                if (unratedContentNode != null)
+                {
+                    unratedOptionWordMLStyle = string.Empty;
+                    if (unratedContentNode.FirstNode != null)
+                        unratedOptionWordMLStyle = unratedContentNode.FirstNode.ToString(SaveOptions.DisableFormatting);
+                }
+
                 XElement feedbackTypeStyle_Backup = XElement.Parse(feedbackType.WordMLOutputStyle);
                 feedbackTypeStyle_Backup.SetElementValue("openContent", null);
                 feedbackTypeStyle_Backup.SetElementValue("acceptedContent", null);
@@ -337,19 +344,7 @@
                 {
                     foreach (FeedbackOptionDTO feedbackOption in feedbackOptionDtos)
                     {
-                        string feedbackOptionText = string.Empty;
-                        // If accepted then set accepted feedback text
-                        if (commentDtos.Any(r => (r.ParagraphText == feedbackOption.Name) && (r.Status == "A")))
-                        {
-                            feedbackOptionText = acceptedOptionWordMLStyle;
-                        }
-                        // if status is open then set open feedback text
-                        else if (commentDtos.Any(r => r.Status == "O"))
-                        {
-                            // As in the HTML renderer, this tests any open comment in the list,
-                            // not only this option's.
-                            feedbackOptionText = openOptionWordMLStyle;
-                        }
+                        string feedbackOptionText = SelectOptionTemplate(feedbackOption, commentDtos, acceptedOptionWordMLStyle, openOptionWordMLStyle, unratedOptionWordMLStyle);
 
                         // Same placeholder grammar as the HTML renderer.
                         Regex regularExpressionInsideCurly = new Regex(@"\{(\[([^\{.\}]+)\])?([^\{.\}]+[^\[.\]])(\[([^\{.\}]+)\])?\}");
@@ -515,5 +510,58 @@
         /// </summary>
         private static readonly System.Xml.Linq.XNamespace w_namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+        /// <summary>
+        /// Reads the optional unratedContent template from the HTML style in effect: ParagraphStyle
+        /// if it is set, otherwise TableStyle, otherwise Style. Only that one style is read, so the
+        /// element has no effect in a style that a later one replaces. Returns null when no style is
+        /// set or the element is absent, and an empty string when the element is empty.
+        /// </summary>
+        private static string GetUnratedTemplate(FeedbackTypeDTO feedbackType)
+        {
+            string styleInEffect = feedbackType.Style;
+            if (!string.IsNullOrEmpty(feedbackType.TableStyle))
+                styleInEffect = feedbackType.TableStyle;
+            if (!string.IsNullOrEmpty(feedbackType.ParagraphStyle))
+                styleInEffect = feedbackType.ParagraphStyle;
+
+            if (string.IsNullOrEmpty(styleInEffect))
+                return null;
+
+            XElement unratedContent = XDocument.Parse(styleInEffect).Root.Element("unratedContent");
+            if (unratedContent == null)
+                return null;
+
+            return unratedContent.Value;
+        }
+
+        /// <summary>
+        /// Chooses the template for one option, for the HTML and the WordML renderer alike. A null
+        /// unratedTemplate means the style has none, and the open template is used in its place;
+        /// an empty one makes options without comments add nothing.
+        /// </summary>
+        private static string SelectOptionTemplate(FeedbackOptionDTO feedbackOption, IList<CommentDTO> commentDtos, string acceptedTemplate, string openTemplate, string unratedTemplate)
+        {
+            // If accepted then use accepted feedback text
+            if (commentDtos.Any(r => (r.ParagraphText == feedbackOption.Name) && (r.Status == "A")))
+            {
+                return acceptedTemplate;
+            }
+
+            // This tests every comment in the list, not only this option's. With nothing open, an
+            // option that is not accepted adds nothing, rated or not.
+            if (!commentDtos.Any(r => r.Status == "O"))
+            {
+                return string.Empty;
+            }
+
+            // Unrated means no comment of any status carries the option's name.
+            if ((unratedTemplate != null) && !commentDtos.Any(r => r.ParagraphText == feedbackOption.Name))
+            {
+                return unratedTemplate;
+            }
+
+            return openTemplate;
+        }
+
     }
 }
